When a log message runs over several lines, only its first line carries the identifying prefix (owner id, instance hash, M2UIControl tag, class and method). Exception texts passed to WriteLog are the usual case: the stack trace lines that follow are anonymous, so filtering the log by class or instance drops the part that matters.

Every line of a message should start with the same prefix. A multi-line message must still reach the logger as one entry at the same level, with its own line breaks kept. Single-line, empty and null messages must log exactly what they log today.

WriteLog builds its output with one string.Format call, placing the hash code, the M2UIControl tag, the class name and the method name in front of strMsg. If there is an owner id, it goes in brackets before all of that. The message is treated as an opaque tail, so whatever line breaks it contains go straight through to the logger.

That is fine for short texts, but exceptions do not look like that. The label providers and the chart view model pass string.Format("{0}", ex), which for a thrown exception normally gives the type and message on one line and the stack trace on the lines below. Only the first of those lines says where it came from. Anyone who searches the log for a class name or a hash code gets the headline and loses the trace, and when several charts log in turn it is hard to see which object a stray stack line belongs to.

Take the class name YAxisLabelProvider, method FormatLabel, hash 123, no owner id, and the message "Boom", then \r\n, then "at Foo()". Today the first line is "[123][M2UIControl][YAxisLabelProvider]FormatLabel() Boom" and the second is just "at Foo()". With the new code the second line becomes "[123][M2UIControl][YAxisLabelProvider]FormatLabel() at Foo()". With the owner id "A", both lines begin with "[A][123]" instead of only the first, because the owner id becomes part of the prefix before the prefix is repeated.

The cause is that prefix and message are fused in one step, so there is nothing left to repeat. I therefore build the prefix on its own first, ending in the same "() " as now, and then let a small private helper put it in front of the message and after each line break that has more text behind it. For the message "x" the outcome is character for character the old one, since there is no break to act on. A null message formats as nothing today, and the helper returns the bare prefix for null and empty alike, so those cases keep their output too.

The obvious alternative is to split the message and call the logger once per line. I don't want that: one failure would turn into dozens of entries at the Fatal level, other threads could write between them, and anything that counts entries would see different numbers. One string in one call keeps the entry whole. Flattening the breaks into spaces would also keep every word under the prefix, but a stack trace on a single line is miserable to read.

Splitting and joining with a fixed separator is shorter, yet it rewrites the caller's line breaks and adds a dangling prefix after a message that ends in a break. Walking the characters avoids both. A \n ends a line; a \r ends one only when no \n follows, so a \r\n pair gets one prefix, after the \n, and is never torn apart. The last character never triggers a prefix, so "x" followed by \r\n stays as it is today. A blank line in the middle does get the prefix, which is what I want from "every line".

What a reader of the log will notice is that multi-line entries grow by one prefix per extra line. The signature of WriteLog, the choice of level and the order of the prefix parts don't move, so no caller has to change. Whether some tool parses the continuation lines in their bare form still has to be checked, though that seems unlikely. The header comment and the parameter description speak of the message as a whole, so both need to say that the prefix applies per line.

A test should use a recording logger behind the service locator and pin down the single-line, null and empty cases first, as they guard today's output. Then come messages with \n, \r\n and a lone \r, one with a blank line in the middle, one with a trailing break, and one with an owner id. Each should also assert that exactly one entry arrives, and that bIsException still decides its level.

@@ -1,12 +1,14 @@
 /*
- * Wraps the logger obtained through the common service locator and prefixes each message with the
- * instance hash code, the fixed tag M2UIControl, the class name given at construction, the calling
- * method and an optional owner id. The service locator must be configured before any instance is
+ * Wraps the logger obtained through the common service locator and prefixes every line of each
+ * message with the instance hash code, the fixed tag M2UIControl, the class name given at
+ * construction, the calling method and an optional owner id. A message of several lines still
+ * reaches the logger as one entry. The service locator must be configured before any instance is
  * built.
  */
 using Puzzle.Interfaces.Infrastructure;
 using CommonServiceLocator;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace M2UIControl.Utilities
 {
@@ -41,19 +43,20 @@
         /// <summary>
         /// 寫log
         /// </summary>
-        /// <param name="strMsg">要寫進log內容的錯誤訊息</param>
+        /// <param name="strMsg">要寫進log內容的錯誤訊息，若為多行，每一行都會加上相同的前綴</param>
         /// <param name="bIsException">是否為例外</param>
         /// <param name="methodName">呼叫函式名稱，不要 set，讓編譯器自己填寫</param>
         public void WriteLog(string strMsg = "", bool bIsException = false, [CallerMemberName] string methodName = "")
         {
             // With name "YAxisLabelProvider", caller FormatLabel and message "x" this gives
             // "[hash][M2UIControl][YAxisLabelProvider]FormatLabel() x"; a non-empty owner id is
-            // prepended in brackets.
-            string strLog = string.Format("[{0}][M2UIControl][{1}]{2}() {3}", m_iHashCode, m_strName, methodName, strMsg);
+            // prepended in brackets. Every further line of the message starts the same way.
+            string strPrefix = string.Format("[{0}][M2UIControl][{1}]{2}() ", m_iHashCode, m_strName, methodName);
             if (!string.IsNullOrEmpty(m_sOwnerId))
             {
-                strLog = "[" + m_sOwnerId + "]" + strLog;
+                strPrefix = "[" + m_sOwnerId + "]" + strPrefix;
             }
+            string strLog = PrefixLines(strMsg, strPrefix);
 
             // Exceptions go to Fatal and everything else to Info.
             if (bIsException)
@@ -66,6 +69,38 @@
             }
         }
         #endregion Public-Methods
+
+        #region Private-Methods
+
+        /// <summary>
+        /// Puts the prefix in front of every line of the message and keeps its line breaks.
+        /// </summary>
+        /// <param name="strMsg">The message, may be null or empty</param>
+        /// <param name="strPrefix">The prefix of each line</param>
+        /// <returns>The text to log</returns>
+        private static string PrefixLines(string strMsg, string strPrefix)
+        {
+            if (string.IsNullOrEmpty(strMsg))
+            {
+                return strPrefix;
+            }
+
+            StringBuilder sbLog = new StringBuilder(strPrefix);
+            int iLast = strMsg.Length - 1;
+            for (int i = 0; i <= iLast; i++)
+            {
+                sbLog.Append(strMsg[i]);
+
+                // A break at the very end starts no new line, and "\r\n" counts as one break.
+                if (i < iLast && (strMsg[i] == '\n' || (strMsg[i] == '\r' && strMsg[i + 1] != '\n')))
+                {
+                    sbLog.Append(strPrefix);
+                }
+            }
+            return sbLog.ToString();
+        }
+        #endregion Private-Methods
+
         #region Fields
 
         readonly private ICommonLogs m_objCommonLogs;
